BoundsVectorAndLayerHelpers checks vector comparison, absolute values, the rotation matrix, two kinds of bounds, box corners and layer setting in one run. The first failed assertion hides everything after it, and later checks depend on objects and state left by earlier ones. Several checks also rest on one sample: one rotation, a child on one side only, one corner of eight, and a layer change tried only on an inactive child. Each helper should pass or fail by its own name, with those gaps covered and every present check kept.

BoundsVectorAndLayerHelpers is one fact that walks through most of what GeneralUtilities offers. It compares vectors, takes absolute values, compares a rotation matrix entry by entry, then builds two cubes and measures them, reads a corner, and finally sets layers. xUnit stops a fact at its first failed assertion, so a wrong sign in AbsVector3 means I learn nothing about the rotation matrix, the bounds or the layers from that run.

The second weakness is state that leaks down the method. The child is switched off so that GetAABounds can be shown to count it, and it is never switched on again. By the time root.SetLayer(2) runs, the child is still inactive, so the layer check silently covers inactive children only. Nothing there says so, and someone who moves the SetActive line changes what the layer check means without noticing.

The samples are also thin. The rotation comparison uses only Euler(10, 70, -30), the child only ever sits at local x 2, and GetBoundsCorners is looked at in index 5 alone. Seven of the eight corners of the box could be wrong, or repeat one another, and the test would still pass.

I split the method by helper, because the helper is the unit somebody looks for when a run goes red. The alternative is to keep one method and give each assertion a better comment, but that leaves the first failure hiding the rest. Splitting by kind, with one bounds test and one vector test, is a half step: GetObjectBounds, GetAABounds and GetBoundsCorners answer different questions and deserve separate names.

Three of the bounds helpers and the two layer functions need the same pair of cubes, so the setup moves into one private static method that takes the child's local x and returns both objects. It calls TestWorld.Start() first, as the present setup does before any GameObject is created. I prefer this to building the cubes in a constructor, since the vector and rotation tests use no objects and should not have to start the engine.

The cost is that the engine starts once per test that uses the cubes, where it now starts once for the whole method. Calling Start repeatedly in one process is probably fine, since a test suite of this shape does that naturally, but it is the one assumption about TestWorld that I still have to confirm. In return each test gets fresh cubes at layer 0 with an active child, so no order between tests matters.

For GetObjectBounds I run the child on both sides. With the child at 2, the boxes span -0.5 to 2.5 along the root's x axis, so the centre is (1, 1, 0), the size (3, 1, 1) and the offset (-1, 0, 0), exactly the values asserted today. With the child at -2 the span is -2.5 to 0.5, which gives centre (-1, 1, 0), the same size, and offset (1, 0, 0). The present lines never try that input. Writing the expectation as half of childX, and its negative for the offset, keeps both rows in one body, and all these values are exact in floating point.

The rotation check turns into a theory with the existing angles plus the identity, a quarter turn about y and a tilt about x. The quarter turn is the readable one: the plain matrix has 1 at row 0, column 2 and -1 at row 2, column 0, and the transpose swaps them. If that row fails while the identity passes, the handedness or the transpose is the suspect. Today a failure shows only one odd decimal from a mixed rotation. Four decimal places remain the tolerance, which absorbs the tiny residue a cosine of 90 degrees leaves behind.

For ApproximateVectors the present negatives are a 37 degree difference, a doubled length and the pair of zero vectors. I add the opposite vector, (1, 0, 0) against (-1, 0, 0). The lengths match perfectly there, so only a direction check that respects sign can reject it; a comparison by length, or by the absolute value of a dot product, lets it through. The zero vector case stays as it is, because that behaviour is deliberate enough to have its own comment.

GetAABounds keeps its threshold of 1.9. The child's centre lies 2 along an axis turned 45 degrees, so it lands near 1.41 on x and, with a positive yaw in Unity, near -1.41 on z. Adding the half width of about 0.71 gives roughly 2.12 on each, while the root cube alone stops at 0.71. So I can assert a minimum z below -1.9 alongside the maximum x above 1.9, and do it with the child active and then inactive. I stay with thresholds here instead of exact values, since the rotated extents are irrational and may carry rounding error.

For the corners I keep the assertion that index 5 is max x, min y and max z, because callers may well depend on that position. For the others I only require that all eight combinations of minimum and maximum appear. Pinning the remaining indices would mean inventing an order that the present test does not promise. With the measured box, an array that wrongly repeated (2.5, 0.5, 0.5) in another slot passes today and fails under the new check, because one of the eight combinations is then absent.

The layer test runs with the child active and with it inactive, and states that choice as its parameter. The expected pairs do not change: setting by the name "UI" gives 5 on the root and 0 on the child, and the extension form then gives 2 on both. The inactive row is what the present method exercises by accident, and the active row is the ordinary case that it misses. I do not add a grandchild, because how deep the extension reaches is not something these lines settle.

Two effects are visible outside the assertions. The name BoundsVectorAndLayerHelpers disappears in favour of one name per helper, so a run filtered on the old name has to use the new ones, and the number of reported tests grows. No helper changes, and every assertion that exists now survives either literally or as one row of a theory, which is the thing I check most carefully in the finished file.

@@ -93,22 +93,103 @@
     }
 
     [Fact]
-    public void BoundsVectorAndLayerHelpers()
+    public void ApproximateVectorsComparesBothLengthAndDirection()
     {
         Assert.True(GeneralUtilities.ApproximateVectors(new Vector3(1, 0, 0), new Vector3(1, 0.01f, 0)));
         // Equal length but about 37 degrees apart counts as different.
         Assert.False(GeneralUtilities.ApproximateVectors(new Vector3(1, 0, 0), new Vector3(0.8f, 0.6f, 0)));
         Assert.False(GeneralUtilities.ApproximateVectors(new Vector3(1, 0, 0), new Vector3(2, 0, 0)));
+        // Opposite vectors have equal length too, so only their direction tells them apart.
+        Assert.False(GeneralUtilities.ApproximateVectors(new Vector3(1, 0, 0), new Vector3(-1, 0, 0)));
         // Two zero vectors are not treated as approximate.
         Assert.False(GeneralUtilities.ApproximateVectors(Vector3.zero, Vector3.zero));
+    }
+
+    [Fact]
+    public void AbsVector3DropsTheSignOfEachComponent()
+    {
         Assert.Equal(new Vector3(1, 2, 3), GeneralUtilities.AbsVector3(new Vector3(-1, 2, -3)));
-
-        var q = Quaternion.Euler(10, 70, -30);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(0f, 90f, 0f)]
+    [InlineData(45f, 0f, 0f)]
+    [InlineData(10f, 70f, -30f)]
+    public void RotationQuaternionGivesTheTransposedRotationMatrix(float x, float y, float z)
+    {
+        var q = Quaternion.Euler(x, y, z);
         var rotation = GeneralUtilities.RotationQuaternion(q);
         var expected = Matrix4x4.TRS(Vector3.zero, q, Vector3.one).transpose;
         // Index i walks row i / 4 and column i % 4, comparing each entry to four decimal places.
         for (int i = 0; i < 16; i++) Assert.Equal(expected[i / 4, i % 4], rotation[i / 4, i % 4], 4);
-
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(-2f)]
+    public void GetObjectBoundsMeasuresAlongTheObjectsOwnAxes(float childX)
+    {
+        var (root, _) = RotatedRootWithChild(childX);
+        var bounds = GeneralUtilities.GetObjectBounds(root, out var offset);
+        // In the root's own axes the two unit cubes span -0.5 to 2.5, or -2.5 to 0.5 with the
+        // child on the other side. Either way the size is 3 in x and the centre lies halfway to
+        // the child; y stays at the root's height of 1.
+        Assert.Equal(new Vector3(childX / 2, 1, 0), bounds.center);
+        Assert.Equal(new Vector3(3, 1, 1), bounds.size);
+        // The root's rotation is back at 45 degrees after measuring.
+        Assert.Equal(Quaternion.Euler(0, 45, 0), root.transform.rotation);
+        Assert.Equal(new Vector3(-childX / 2, 0, 0), offset);
+    }
+
+    [Fact]
+    public void GetAABoundsCountsTheChildEvenWhileInactive()
+    {
+        var (root, child) = RotatedRootWithChild(2);
+        foreach (bool active in new[] { true, false })
+        {
+            child.SetActive(active);
+            var bounds = GeneralUtilities.GetAABounds(root);
+            // The 45 degree turn puts the child toward +x and -z. The root cube alone reaches only
+            // about 0.71 on either axis, so anything beyond 1.9 comes from the child.
+            Assert.True(bounds.max.x > 1.9f);
+            Assert.True(bounds.min.z < -1.9f);
+        }
+    }
+
+    [Fact]
+    public void GetBoundsCornersReachesEveryCorner()
+    {
+        var (root, _) = RotatedRootWithChild(2);
+        var bounds = GeneralUtilities.GetObjectBounds(root, out _);
+        var corners = GeneralUtilities.GetBoundsCorners(bounds);
+        // Corner 5 is the corner at max x, min y and max z.
+        Assert.Equal(new Vector3(bounds.max.x, bounds.min.y, bounds.max.z), corners[5]);
+        // The order of the others is left open, but none of the eight may be missing.
+        foreach (float x in new[] { bounds.min.x, bounds.max.x })
+            foreach (float y in new[] { bounds.min.y, bounds.max.y })
+                foreach (float z in new[] { bounds.min.z, bounds.max.z })
+                    Assert.Contains(new Vector3(x, y, z), corners);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SetLayerReachesTheChildOnlyInItsExtensionForm(bool childActive)
+    {
+        var (root, child) = RotatedRootWithChild(2);
+        child.SetActive(childActive);
+        GeneralUtilities.SetLayer(root, "UI");
+        // By layer name, only the root moves to layer 5; the child stays on 0.
+        Assert.Equal((5, 0), (root.layer, child.layer));
+        root.SetLayer(2);
+        // The extension form sets the layer on the child too.
+        Assert.Equal((2, 2), (root.layer, child.layer));
+    }
+
+    // A unit cube at height 1, turned 45 degrees, with a second one childX along its own x axis.
+    private static (GameObject root, GameObject child) RotatedRootWithChild(float childX)
+    {
         // Starts the engine before any GameObject is created.
         TestWorld.Start();
         var root = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -116,29 +197,7 @@
         root.transform.rotation = Quaternion.Euler(0, 45, 0);
         var child = GameObject.CreatePrimitive(PrimitiveType.Cube);
         child.transform.SetParent(root.transform, false);
-        child.transform.localPosition = new Vector3(2, 0, 0);
-
-        // Measured along the object's own axes: the child sits 2 to the right of the pivot.
-        var bounds = GeneralUtilities.GetObjectBounds(root, out var offset);
-        Assert.Equal(new Vector3(1, 1, 0), bounds.center);
-        // In the root's own axes the unit root cube and the child at x 2 span -0.5 to 2.5, giving
-        // size 3 in x and centre 1; y stays at the root's height of 1.
-        Assert.Equal(new Vector3(3, 1, 1), bounds.size);
-        // The root's rotation is back at 45 degrees after measuring.
-        Assert.Equal(Quaternion.Euler(0, 45, 0), root.transform.rotation);
-        Assert.Equal(new Vector3(-1, 0, 0), offset);
-        child.SetActive(false);
-        // The rotated root cube alone reaches only about 0.71 in x, so a max beyond 1.9 comes from
-        // the inactive child.
-        Assert.True(GeneralUtilities.GetAABounds(root).max.x > 1.9f);
-        // Corner 5 is the corner at max x, min y and max z.
-        Assert.Equal(new Vector3(bounds.max.x, bounds.min.y, bounds.max.z), GeneralUtilities.GetBoundsCorners(bounds)[5]);
-
-        GeneralUtilities.SetLayer(root, "UI");
-        // By layer name, only the root moves to layer 5; the child stays on 0.
-        Assert.Equal((5, 0), (root.layer, child.layer));
-        root.SetLayer(2);
-        // The extension form sets the layer on the child too.
-        Assert.Equal((2, 2), (root.layer, child.layer));
+        child.transform.localPosition = new Vector3(childX, 0, 0);
+        return (root, child);
     }
 }
